Depth, magnitude, Sva and tsunami height can be coloured only when the value is a number or bare numeric text. Report text such as "M6.1", "10km", "ごく浅い", "１０ｍ超" or "巨大" throws a format exception, so one descriptive value costs the whole colour lookup.

Such text should get the colour of the quantity it describes, including full-width characters, the usual units and the common JMA phrases. A tsunami height "over" or "below" a limit must land on the correct side of that limit. Text that cannot be understood should give the scheme's gray. Numbers, bare numeric text and intensity labels must keep today's colours.

The converter table treats its entries unevenly. The intensity entries accept text on purpose: `Intensity:JMA` checks for a string and treats it as a class label, and the CWA and long-period entries turn whatever they get into a string. The other four, `HypocenterDepth`, `Magnitude`, `Sva` and `TsunamiHeight`, go straight to `v.ToSingle(CultureInfo.InvariantCulture)`. For a string that is a plain float parse, and anything beyond a bare number ends in a `FormatException`.

That is a poor fit for what these properties describe. Japanese bulletins write a forecast height as "１０ｍ超" or simply "巨大", a shallow depth as "ごく浅い", and a magnitude too large to measure quickly as "Ｍ８を超える巨大地震". The table takes any `IConvertible`, so nothing stops such a value from arriving. Whether every report source in the program already converts these to numbers still has to be checked, but a colour lookup should not depend on it.

Take "１０ｍ超" under `TsunamiHeight`. Today `ToSingle` throws before `FromTsunamiHeight` is reached. With the new reading, the full-width characters fold to "10m超", the number is 10, the unit is metres, and "超" moves the value just above 10. That is past the `h <= 3` band, so the result is #C125ED, the colour for the highest waves. "巨大" reaches the same band through a fixed value of 10.

Take "M6.1" under `Magnitude`. Today it throws as well, while the string "6.1" works. Afterwards the symbol "M" is recognised and 6.1 goes to `FromMagnitude`, where the branch below 6.5 gives an index of 4 + 1.1 * 2 / 3, about 4.73. That is exactly what the number 6.1 gives, which is the point: the notation should not influence the colour, only the quantity should.

I consider teaching each static helper to accept strings, but that mixes two jobs. `FromMagnitude`, `FromHypocenterDepth` and `FromSva` are ramps over a float, and callers probably use them directly as such. Keeping their signatures and arithmetic alone means that numeric callers see no difference. The reading belongs between the table and the ramps, so a small private type, `QuantityNotation`, turns a value into a `float?`, and `FromQuantity` passes it to the ramp or falls back to `GrayColor`.

Each quantity has its own symbols, units and phrases, so one global vocabulary would be wrong. "cm" is a sensible unit for a wave height and nonsense for a depth, and "M" before a number means something only for a magnitude. I therefore keep one notation next to each ramp. Someone who changes how depth is coloured then finds the accepted depth wording in the same spot, and a unit that does not belong to the quantity makes the text unreadable instead of being silently ignored.

Compatibility comes first in the reading order. A value that is not a string still goes through `ToSingle` with the invariant culture. A string is first tried as a bare number with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles that the ordinary float parse uses. Folding touches only full-width forms, which that parse rejects today anyway, so every string that is accepted now gives the same float. The existing test that expects #F1DE2F for a height of 0.5f keeps its result, since 0.5f never enters the text path.

The strict words need care for tsunami heights because that scale has steps. A height of exactly 3 falls in `h <= 3` and is red, but "3m超" says more than 3 and has to be purple. In the same way "0.2m未満" must be the light blue of `h < 0.2f`, whereas "0.2m" is yellow. Shifting the number to the adjacent float with `MathF.BitIncrement` or `MathF.BitDecrement` puts it on the right side without an invented margin.

I do not want that shift on the continuous ramps. `Interpolate` truncates each channel to an integer, so a value a hair above a key can come out one step lower in a channel than the key itself. It would buy nothing there, because a blended ramp has no limit to cross. The `hasBands` switch therefore turns the shift on for the tsunami notation only, and elsewhere "超" and "未満" simply keep the stated number.

"以上" and "以下" include the stated limit, so they keep the number everywhere, and so does "程度". "3m以上" thus stays red like "3m". One could argue for the next band up, but the text does not claim more than 3, and I prefer the colour to follow the number that is written. Centimetres are scaled before any shift. Dividing 20 by 100 gives the same float as the literal 0.2f, so "20cm" matches "0.2m" exactly and "20cm未満" drops below the limit as it should.

The phrases without a usable number get representative values. "高い" maps to 3, within the red band, and "若干の海面変動" and "微弱" map to 0, within the lowest band. "ごく浅い" maps to 0, which `FromHypocenterDepth` treats like every depth under 9.25. "M8を超える巨大地震" maps to 8, index 7 on the magnitude ramp. I list that last one as a whole phrase, since its tail is a description rather than a general qualifier.

For text that still makes no sense, such as "不明" or an empty string, the choice is between throwing, returning null and returning gray. Throwing is the present problem. The table's delegates return an `SrgbColor`, and a registered type whose value is unknown should have a definite colour. Gray says "unknown" and keeps the lookup going. I use the `GrayColor` property so that a derived scheme with its own gray keeps it. The price is that malformed input is no longer loud, which I accept for display code.

I use one regular expression for the general shape: an optional symbol, a number, an optional unit and an optional qualifier. A hand-written scanner would be longer and no clearer. The pattern is anchored at both ends, so a range such as "1m～3m" does not match by accident and gives gray instead of the colour of its first number. The JMA intensity entry stays as it is, because there a string is a class label and not a measurement, and reading "5弱" as a quantity would lose its meaning.

Tests should pin the equivalences more than the individual colours: "M6.1" equals 6.1f, "深さ10km" equals 10f, "10cm/s" equals 10f for `Sva`, and "ごく浅い" equals 0f. For heights they should check both sides of each limit, "3m" against "3m超" and "0.2m" against "0.2m未満", plus the full-width "１０ｍ超" and the phrase "巨大". One case should confirm that "不明" gives gray for all four types, and another that bare numeric strings match their numbers.

@@ -3,7 +3,8 @@
  * and a miss walks up its Parent chain. If nothing matches, DefaultSeverityScheme's severity goes
  * through the overridable severity mapping, and gray is the last fallback. Static helpers place
  * intensities, magnitudes, depths, Sva and tsunami heights onto key-color ramps blended by
- * Interpolate.
+ * Interpolate. Quantities written as text, such as "M6.1" or "１０ｍ超", are read by a
+ * QuantityNotation kept next to the ramp they belong to.
  */
 using Pellaren.EEW.Colors;
 using Pellaren.EEW.Report;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Pellaren.EEW.Core.Colors;
 
@@ -23,16 +25,17 @@
 	public SREVColorScheme()
 	{
 		// JMA intensity given as a string is treated as a class label; any other value is treated
-		// as an instrumental intensity.
+		// as an instrumental intensity. The other quantities may be numbers or descriptive text;
+		// text that cannot be read gives gray.
 		_map = new()
 		{
-			{ "HypocenterDepth", v => FromHypocenterDepth(v.ToSingle(CultureInfo.InvariantCulture)) },
+			{ "HypocenterDepth", v => FromQuantity(s_depthNotation, v, FromHypocenterDepth) },
 			{ "Intensity:CWASIS", v => FromCWAIntensity(v.ToString(CultureInfo.InvariantCulture)) },
 			{ "Intensity:JMA", v => v is string str ? FromJMAIntensity(str) : FromInstrumentalJMAIntensity(v.ToSingle(CultureInfo.InvariantCulture)) },
 			{ "Intensity:JMALPGM", v => FromJMALongIntensity(v.ToString(CultureInfo.InvariantCulture)) },
-			{ "Magnitude", v => FromMagnitude(v.ToSingle(CultureInfo.InvariantCulture)) },
-			{ "Sva", v => FromSva(v.ToSingle(CultureInfo.InvariantCulture)) },
-			{ "TsunamiHeight", v => FromTsunamiHeight(v.ToSingle(CultureInfo.InvariantCulture)) },
+			{ "Magnitude", v => FromQuantity(s_magnitudeNotation, v, FromMagnitude) },
+			{ "Sva", v => FromQuantity(s_svaNotation, v, FromSva) },
+			{ "TsunamiHeight", v => FromQuantity(s_tsunamiHeightNotation, v, FromTsunamiHeight) },
 		};
 	}
 	/// <summary>
@@ -130,6 +133,10 @@
 		m > 7 || m < 5 ? m - 1 :
 		m < 6.5f ? 4 + (m - 5) * 2 / 3 :
 		5 + (m - 6.5f) * 2);
+	private static readonly QuantityNotation s_magnitudeNotation = new(
+		["M", "Mj", "Mw", "マグニチュード"],
+		new(),
+		new() { { "M8を超える巨大地震", 8f } });
 	private static readonly Color[] _magDepKeys = [
 		Color.FromArgb(32, 34, 241),//#2022F1
 		Color.FromArgb(51, 147, 237),//#3393ED
@@ -146,6 +153,10 @@
 	/// 6.5 at that depth, so shallow quakes get hot colors. For example, 100 gives about 3.95.
 	/// </summary>
 	public static Color FromHypocenterDepth(float d) => FromMagnitude(d < 9.25f ? 6.5f : 11.634f - 1.621f * MathF.Log(d + 14.5f));
+	private static readonly QuantityNotation s_depthNotation = new(
+		["深さ", "約", "深さ約"],
+		new() { { "km", 1f } },
+		new() { { "ごく浅い", 0f } });
 	public static Color FromInstrumentalJMAIntensity(float rts)
 	{
 		// After the round trip the index is just rts+3. For example, 2.5 lands midway between keys
@@ -172,6 +183,10 @@
 	/// about 1.62, and sva=1 clamps to gray.
 	/// </summary>
 	public static Color FromSva(float sva) => Interpolate(_lnIntKeys, -0.61f + 0.97f * MathF.Log(sva));
+	private static readonly QuantityNotation s_svaNotation = new(
+		["Sva"],
+		new() { { "cm/s", 1f } },
+		new());
 	/// <summary>
 	/// The bands are: negative is gray; under 0.2; up to 1; up to 3; above 3.
 	/// </summary>
@@ -180,6 +195,18 @@
 		h <= 1 ? Color.FromArgb(0xF1, 0xDE, 0x2F) :
 		h <= 3 ? Color.FromArgb(0xED, 0x29, 0x1B) :
 		Color.FromArgb(0xC1, 0x25, 0xED);
+	// The phrases carry no number, so each gets a height inside the band it stands for.
+	private static readonly QuantityNotation s_tsunamiHeightNotation = new(
+		["約"],
+		new() { { "m", 1f }, { "cm", 100f } },
+		new()
+		{
+			{ "巨大", 10f },
+			{ "高い", 3f },
+			{ "若干の海面変動", 0f },
+			{ "微弱", 0f },
+		},
+		hasBands: true);
 	/// <summary>
 	/// Clamps v to the array's index range, then blends linearly between the neighbouring keys;
 	/// whole indices return the key unchanged. For example, 2.25 gives 75% of key 2 plus 25% of key
@@ -200,4 +227,50 @@
 		int b = (int)(lowColor.B * t + highColor.B * u);
 		return Color.FromArgb(r, g, b);
 	}
+	private Color FromQuantity(QuantityNotation notation, IConvertible v, Func<float, Color> ramp) =>
+		notation.Read(v) is float quantity ? ramp(quantity) : GrayColor;
+	/// <summary>
+	/// The ways one quantity is written as text: symbols before the number, units after it (with
+	/// the divisor that brings them to the ramp's unit) and whole phrases with a fixed value.
+	/// hasBands marks a scale with steps, where "over" and "below" must not land on the limit.
+	/// </summary>
+	private sealed class QuantityNotation(string[] symbols, Dictionary<string, float> units, Dictionary<string, float> words, bool hasBands = false)
+	{
+		private static readonly Regex s_measure = new(
+			@"^(?<symbol>\p{L}*)\s*(?<number>[-+]?[0-9]+(?:\.[0-9]+)?)\s*(?<unit>[A-Za-z/]*)\s*(?<bound>\p{L}*)$",
+			RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Returns null for text that is neither a number, a known phrase nor a measure in this
+		/// notation. Values that are not text are converted directly.
+		/// </summary>
+		public float? Read(IConvertible value)
+		{
+			if (value is not string str) return value.ToSingle(CultureInfo.InvariantCulture);
+			var text = ToHalfWidth(str).Trim();
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var plain))
+				return plain;
+			if (words.TryGetValue(text, out var known)) return known;
+			var match = s_measure.Match(text);
+			if (!match.Success) return null;
+			var symbol = match.Groups["symbol"].Value;
+			if (symbol.Length > 0 && Array.IndexOf(symbols, symbol) < 0) return null;
+			var unit = match.Groups["unit"].Value;
+			var divisor = 1f;
+			if (unit.Length > 0 && !units.TryGetValue(unit, out divisor)) return null;
+			var number = float.Parse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture) / divisor;
+			var bound = match.Groups["bound"].Value;
+			if (bound.Length == 0) return number;
+			return bound switch
+			{
+				"超" when hasBands => MathF.BitIncrement(number),
+				"未満" when hasBands => MathF.BitDecrement(number),
+				"超" or "未満" or "以上" or "以下" or "程度" => number,
+				_ => null
+			};
+		}
+		// Full-width forms U+FF01–U+FF5E mirror ASCII 0x21–0x7E at a fixed distance.
+		private static string ToHalfWidth(string s) => new(Array.ConvertAll(
+			s.ToCharArray(),
+			c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c));
+	}
 }
